The daily mission panel lists missions in progress in whatever order the data delivers them. A mission that needs one more step can therefore sit below several that have barely started, and the player has to scan the whole group to find what is quickest to finish. Within the in-progress group, show the missions nearest to completion first, measured as the share of their own limit already reached. Missions with equal shares should keep their data order. Claimable missions still come first and claimed ones last, and the order inside those two groups must not change.

InitPanel builds the list in passes over the same data. Each pass walks every index, asks CheckDataState for the state and creates a row when the state matches the one that pass wants. That sorts rows by group, but inside a group the only order is that of the incoming lists. For claimable missions this hardly matters, since all of them can be collected at once. For missions in progress it does matter, because the player is choosing what to do next and the panel gives no help with that choice.

The cause is that the pass for state 0 creates a row the moment it meets a match. Once the row is taken from the template its place is settled, so a better mission found later can only land below it. The pass has to know all of its members before it creates any row. I therefore split it in two: first collect the matching indices in the wanted order, then create rows from that collection. I leave the other two passes as they are.

The measure should be a share and not the number of steps remaining or the raw progress. Limits differ between missions, so a progress of 4 means something quite different against a limit of 5 than against a limit of 50. Dividing progress by limitTimes puts them on one scale. The division must be done in floating point, because progress below the limit would come out as zero in integer arithmetic and every mission in the group would tie.

Take three missions in progress in data order: A at 1 of 10, B at 8 of 10 and C at 4 of 5. Today the rows appear as A, B, C, with the least advanced on top. With the new ordering A goes in first, B passes it because 0.8 beats 0.1, and C passes A but stops behind B because their shares are equal. The rows read B, C, A. If the three arrive already sorted as B, C, A, nothing moves and the result matches what the panel gives now.

Ties deserve care. The list is rebuilt from the data an event carries, and rows with equal shares that swapped places between rebuilds would look like a glitch. List.Sort does not promise to keep equal elements in order, so I would need an extra comparison on the index to use it safely. A small insertion step that stops at the first earlier entry with an equal or greater share keeps data order by construction. It does quadratic work in the worst case, which should be harmless, since a daily mission list is probably short.

I store indices and not copies of the mission values. The task id, progress and reward state are read from three lists by the same index, so one integer is enough to reach all three, and Init receives exactly the values it receives now. The server data itself is not reordered, which matters because the object handed to InitPanel may well be shared with other code.

Ids with no table row need no extra handling. They are given -1 and so never enter the in-progress collection, which means the share is only worked out for missions whose table row exists. A group with no members yields an empty collection and no rows, as before. A mission with zero progress has a share of zero and falls to the bottom of its group, behind anything already started. The comments that describe the row order have to change too, since one of them says data order is kept within every group.

A test should pin down the mixed case above, including the tie between B and C, and should check that claimable rows still precede all of these and claimed rows still follow them. It should also use missions with different limits where raw progress and share disagree, for instance 10 of 50 against 4 of 5, where the second must come first. Finally, it should confirm that the three source lists are unchanged after the panel has been filled.

@@ -1,10 +1,12 @@
 /*
  * Builds the daily mission list from the player's mission data in three groups: claimable missions
- * first, then missions in progress, then claimed ones. Awake binds the widgets, fills the list
+ * first, then missions in progress with those nearest to completion on top, then claimed ones.
+ * Awake binds the widgets, fills the list
  * once from the data pool and registers InitPanel for the reward event, so each such event
  * rebuilds the whole list from the data it carries. Rows are children of the grid, taken from a
  * template and reused. OnDestroy removes the handler and fires the red point refresh event.
  */
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
@@ -55,8 +57,9 @@
         //claimable missions first
         for (int i = 0; i < missionCount; ++i)
         {
-            // Each pass scans every mission and keeps one state, which orders rows by state and
-            // keeps data order within a group. Ids with no table row get -1 and appear in no pass.
+            // Each pass scans every mission and keeps one state, which orders rows by state. The
+            // claimable and claimed groups keep data order; missions in progress are sorted below.
+            // Ids with no table row get -1 and appear in no pass.
             if (CheckDataState(smdData.ChickenTaskId[i], smdData.ChickenProgress[i], smdData.ChickenRewardState[i]) == 2)
             {
                 // A row is taken under the grid from the template, and its row component is
@@ -67,14 +70,23 @@
             }
         }
 
+        // Missions in progress are collected before any row is made, so the nearest to completion
+        // can lead. The list holds indices into smdData, whose own lists stay untouched.
+        List<int> inProgress = new List<int>();
         for (int i = 0; i < missionCount; ++i)
         {
             if (CheckDataState(smdData.ChickenTaskId[i], smdData.ChickenProgress[i], smdData.ChickenRewardState[i]) == 0)
             {
-                GameObject go = NGUITools.GetChild(m_grid.gameObject, itemRoot01, m_DailyMissionItem);
-                ChickenLittleDailyMissionItem missionItem = CheckAndAddComp<ChickenLittleDailyMissionItem>(go);
-                missionItem.Init(smdData.ChickenTaskId[i], smdData.ChickenProgress[i], smdData.ChickenRewardState[i]);
+                InsertByProgress(inProgress, smdData, i);
             }
+        }
+
+        for (int i = 0; i < inProgress.Count; ++i)
+        {
+            int index = inProgress[i];
+            GameObject go = NGUITools.GetChild(m_grid.gameObject, itemRoot01, m_DailyMissionItem);
+            ChickenLittleDailyMissionItem missionItem = CheckAndAddComp<ChickenLittleDailyMissionItem>(go);
+            missionItem.Init(smdData.ChickenTaskId[index], smdData.ChickenProgress[index], smdData.ChickenRewardState[index]);
         }
 
         for (int i = 0; i < missionCount; ++i)
@@ -119,6 +131,33 @@
         return -1;
     }
 
+    /// <summary>
+    /// Inserts a mission index so that the list stays ordered by progress ratio, highest first.
+    /// Equal ratios keep data order, because the search stops behind an equal entry.
+    /// </summary>
+    private void InsertByProgress(List<int> indices, SMDChickenFightReward smdData, int index)
+    {
+        float ratio = GetProgressRatio(smdData.ChickenTaskId[index], smdData.ChickenProgress[index]);
+        int pos = indices.Count;
+        while (pos > 0)
+        {
+            int previous = indices[pos - 1];
+            if (GetProgressRatio(smdData.ChickenTaskId[previous], smdData.ChickenProgress[previous]) >= ratio)
+                break;
+            --pos;
+        }
+        indices.Insert(pos, index);
+    }
+
+    /// <summary>
+    /// Share of limitTimes already reached. Only for missions in progress, which have a table row.
+    /// </summary>
+    private float GetProgressRatio(int missionId, int missionProgress)
+    {
+        Tab_ActivityChickenMission taskInfo = DataInstance<Tab_ActivityChickenMission>.Instance.GetDataById(missionId);
+        return (float)missionProgress / taskInfo.limitTimes;
+    }
+
     private void HandlerOnEnable()
     {
         // Registered from Awake only; OnDestroy holds the matching removal.
